In the restore tab, an open folder or album picker should be the only thing in play, but today that isn't guaranteed. A tab state change while a picker is open brings the chooser or the transfer list back underneath it. A second chooser click handled before the first has hidden the chooser opens a picker again, so the buttons respond twice or two pickers stack. Closing the tab with a picker open leaves its button subscriptions alive. Please ensure that at most one picker is open, that nothing shows beneath it, and that both pickers close and clean up identically.

The restore tab has two fixed children, the chooser and the transfer list, and a picker that is laid over them when a chooser button is pressed. The rule I want is simple: while a picker is open it owns the tab, and when it goes everything it brought goes with it. The present code comes close to that, but it spreads the rule over several handlers and two parallel pairs of methods, and no single place knows whether a picker is open.

The first hole is visibility. The TabState handler sets `_chooseRestoreTypeView.Hidden` to `tabState != EmptyState` and `_mainView.Hidden` to `tabState != MainTab`, with no regard for a picker. The chooser's button handlers hide the chooser directly after showing the picker, so that Hidden value survives only until the next TabState notification. The picker is pinned to all four edges and probably hides the result from the eye, but a view that is not hidden can still take part in keyboard focus and accessibility, and a chooser that has come back can open another picker.

A concrete case: the user opens the album picker in EmptyState, so the chooser is hidden by hand and the transfer list is hidden by state. If TabState then moves to MainTab, the present handler sets `_mainView.Hidden` to false and the list is live beneath the picker. If it later returns to EmptyState, the chooser's Hidden becomes false as well. With my version both flags stay true through both changes, because the open picker is part of the condition.

The second hole is opening twice. The chooser clicks go through `ObserveOn(RxApp.MainThreadScheduler)`, and the chooser is hidden only inside the handler, so two clicks can be queued before the first is handled. On the second call `ShowAlbumPicker` assigns a new `CompositeDisposable` to `_cloudPickerScope` without disposing the old one, reuses the same controller, subscribes to its buttons again and adds the constraints again. The first scope is then unreachable, and closing disposes only the second.

To trace that: after two queued album clicks, the user presses the download button and dismisses the location prompt, so `GetDownloadLocation` gives an empty string. The first subscription returns early, and then the second runs and asks for a location again. With the new lines the second click finds `_pickerViewController` set and returns, there is one subscription, and the user is asked once. If one click is for albums and the other for folders, the present code stacks two pickers; the new code keeps the first.

I considered replacing the open picker when another is requested, but ignoring the request seems right. The user may already have made a selection in the first picker, and the second request comes either from a stale click or from a chooser that should not be reachable. The check sits ahead of the album metrics, so a request that opens nothing no longer counts as an opened window. That is a small change in what gets counted, and I think it is the honest number.

The third hole is teardown. `Dispose` detaches and disposes whichever picker controllers exist, but it does nothing with `_cloudPickerScope`, so the button subscriptions of an open picker are left to whatever the controller's own disposal does about them. The drive screen creates this controller and disposes it, so leaving while a picker is open is an ordinary path. The close methods already use the right order, scope first and controller second, and disposal should follow the same one.

All three come from the same shape: the folder and album paths are near copies that share a scope and a constraints field but keep separate controller fields. I could patch each copy with a guard and an extra flag, but then the flag, the two fields and the scope would all have to agree. I prefer one nullable `_pickerViewController`, which is both the reference and the answer to whether a picker is open. The two show methods then build their own controller and hand it to a common `OpenPicker`.

What differs between the pickers is small: the controller type, the title, the option to create folders, and which start method on the view model is called. `OpenPicker` therefore takes the controller, its two button observables and a `Func<string, bool>` that starts the download for a location. I make it generic over the element types of the observables, since the handlers ignore the value and I have no reason to tie it to one. It does rely on both picker classes being `NSViewController` subclasses, which they probably are given their names and their use of `View` and `Dispose`; the build settles that.

The conditions for closing stay as they are. A null or empty location returns and leaves the picker open, a start that returns false leaves it open, and a successful start or a cancel closes it. One thing does shift: the folder picker's handlers currently run directly on the click, while the album picker's go through the main thread scheduler. In the common path both use the scheduler. I think that is the safer of the two, because closing disposes the controller, and it is better not to do that in the middle of its own button's event.

Closing is split in two. `TearDownPicker` disposes the scope, removes the view, disposes the controller and clears the fields. `ClosePicker` calls it, then sets `ForceEmptyState` to false and refreshes visibility. `Dispose` needs only the first half, because it does not touch `ForceEmptyState` today and the child views are about to be disposed anyway. The order within `ClosePicker` matters, since the picker field must be null before visibility is worked out or both children would stay hidden.

`UpdateContentVisibility` reads TabState from the view model instead of taking the pushed value. The close methods already read the property directly, and with one source the TabState handler, opening and closing cannot disagree. It also restores the transfer list at once on close, which the present close methods leave to the TabState handler. That matters now: if the state became MainTab while the picker was open, no further notification need arrive, and the list would otherwise stay hidden. If TabState catches up with `ForceEmptyState` a little later, the subscription refreshes again.

The comments need to follow. The header describes closing as resetting only the chooser, the scope's summary says it is replaced on each open, and the note about reusing a surviving controller stops being true, because each open now builds a fresh one. In practice that changes nothing for a normal open and close, as both close methods already set their controller field to null. The shared `_restorePickerViewModel` is still fetched once and kept for both pickers.

Tests should pin the transitions more than the layout. With a picker open, moving TabState to MainTab and back to EmptyState should leave both children hidden, and cancelling should then show exactly the one the current state asks for. Two open requests in a row, of the same kind or of different kinds, should leave one picker subview and one location request per press of the download button. An empty location and a start that returns false should each keep the picker open. Disposing the controller with a picker open should leave its button observables with no subscriber from this class.

@@ -3,9 +3,10 @@
  * or album pickers layered over them. Both fixed child views fill the tab, and the view model's
  * TabState decides which is visible: EmptyState shows the chooser and MainTab shows the transfer
  * list. The chooser's buttons open a picker whose subscriptions live in a separate scope that is
- * disposed when the picker closes. Tab-level subscriptions live in _scope until the controller is
- * disposed. A picker closes when its download starts or on cancel; closing clears ForceEmptyState
- * and resets the chooser's visibility from TabState.
+ * disposed when the picker closes. At most one picker is open at a time, and both fixed child views
+ * stay hidden beneath it whatever TabState does. Tab-level subscriptions live in _scope until the
+ * controller is disposed. A picker closes when its download starts or on cancel; closing clears
+ * ForceEmptyState and shows the child view that TabState asks for.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,15 +43,17 @@
         /// </summary>
         private CompositeDisposable _scope = null;
         /// <summary>
-        /// Holds only the subscriptions of the picker currently shown; it is replaced on each open
-        /// and disposed on close.
+        /// Holds only the subscriptions of the picker currently shown; it is disposed with that
+        /// picker and is null while none is open.
         /// </summary>
         private CompositeDisposable _cloudPickerScope = null;
 
         private ChooseRestoreTypeViewController _chooseRestoreTypeViewController = null;
         private RestoreTransferItemsViewController _restoreTabMainViewController = null;
-        private FolderPickerViewController _folderPickerViewController = null;
-        private AlbumPickerViewController _albumPickerViewController = null;
+        /// <summary>
+        /// The folder or album picker currently open; null means that no picker is open.
+        /// </summary>
+        private NSViewController _pickerViewController = null;
 
         private NSView _chooseRestoreTypeView = null;
         private NSView _mainView = null;
@@ -115,34 +118,19 @@
                 .ObservableForPropertyValue(x => x.TabState)
                 .StartWith(_restoreTabViewModel.TabState)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(tabState =>
-                {
-                    // A state that is neither EmptyState nor MainTab hides both views.
-                    _chooseRestoreTypeView.Hidden = tabState != DriveWindowTabState.EmptyState;
-                    _mainView.Hidden = tabState != DriveWindowTabState.MainTab;
-                })
+                .Subscribe(_ => UpdateContentVisibility())
                 .WithScope(_scope);
 
             _chooseRestoreTypeViewController.DownloadFilesAndFoldersButton
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    ShowFolderPicker();
-                    // The chooser is hidden directly, regardless of TabState, so the picker is the
-                    // only visible content.
-                    _chooseRestoreTypeView.Hidden = true;
-                })
+                .Subscribe(_ => ShowFolderPicker())
                 .WithScope(_scope);
 
             // The null-conditional skips the subscription when the chooser exposes no album
             // button.
             _chooseRestoreTypeViewController.DownloadAlbumsButton
                 ?.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    ShowAlbumPicker();
-                    _chooseRestoreTypeView.Hidden = true;
-                })
+                .Subscribe(_ => ShowAlbumPicker())
                 .WithScope(_scope);
 
             // Only sets the flag on the view model; no view is changed here.
@@ -154,23 +142,62 @@
 
         private void ShowAlbumPicker()
         {
+            // A click queued before the chooser was hidden must not open a second picker, nor be
+            // counted as one.
+            if (_pickerViewController != null) return;
+
             App.AddHealthMetric(HealthMetrics.WindowOpened.AlbumPicker);
             App.AddBusinessMetric(BusinessMetrics.WindowOpened, 1, _eventTag);
 
-            // A new scope is made on every open, and the picker subscriptions below are tied to it
-            // so closing drops them.
-            _cloudPickerScope = new CompositeDisposable();
             _restorePickerViewModel = _restorePickerViewModel ?? Locator.Current.GetService<CloudDriveDownloadViewModel>();
 
-            // The controller is reused if it still exists; CloseAlbumPicker sets it to null, so
-            // the next open builds a fresh one.
-            _albumPickerViewController = _albumPickerViewController ?? new AlbumPickerViewController(_restorePickerViewModel.AlbumPickerViewModel)
+            var albumPicker = new AlbumPickerViewController(_restorePickerViewModel.AlbumPickerViewModel)
             {
                 PickerTitle = Strings.clouddrive_desktop_restore_selectalbum,
                 PrimaryActionButtonText = Strings.clouddrive_desktop_clouddrivepicker_downloadbutton
             };
 
-            _albumPickerViewController.PrimaryButtonClicked
+            OpenPicker(
+                albumPicker,
+                albumPicker.PrimaryButtonClicked,
+                albumPicker.CancelClicked,
+                downloadLocation => _restoreTabViewModel.StartAlbumDownload(_restorePickerViewModel, downloadLocation));
+        }
+
+        private void ShowFolderPicker()
+        {
+            if (_pickerViewController != null) return;
+
+            _restorePickerViewModel = _restorePickerViewModel ?? Locator.Current.GetService<CloudDriveDownloadViewModel>();
+
+            var folderPicker = new FolderPickerViewController(_restorePickerViewModel.CloudDrivePickerViewModel)
+            {
+                PickerTitle = Strings.clouddrive_desktop_statuswindow_emptystate_download_folderdownloadheader,
+                PrimaryActionButtonText = Strings.clouddrive_desktop_clouddrivepicker_downloadbutton,
+                CanCreateNewFolders = false
+            };
+
+            OpenPicker(
+                folderPicker,
+                folderPicker.PrimaryButtonClicked,
+                folderPicker.CancelClicked,
+                downloadLocation => _restoreTabViewModel.StartFolderDownload(_restorePickerViewModel, downloadLocation));
+        }
+
+        /// <summary>
+        /// Lays the given picker over the tab and wires its buttons. startDownload receives the
+        /// chosen location and returns whether the download started.
+        /// </summary>
+        private void OpenPicker<TPrimary, TCancel>(
+            NSViewController pickerViewController,
+            IObservable<TPrimary> primaryButtonClicked,
+            IObservable<TCancel> cancelClicked,
+            Func<string, bool> startDownload)
+        {
+            _pickerViewController = pickerViewController;
+            _cloudPickerScope = new CompositeDisposable();
+
+            primaryButtonClicked
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
@@ -178,117 +205,75 @@
                     // A null or empty location returns early and leaves the picker open.
                     if (string.IsNullOrEmpty(downloadLocation)) return;
 
-                    var downloadAlbumStarted = _restoreTabViewModel.StartAlbumDownload(_restorePickerViewModel, downloadLocation);
-
                     // If the download does not start, the picker stays open so the user can try
                     // again or cancel.
-                    if (downloadAlbumStarted)
+                    if (startDownload(downloadLocation))
                     {
-                        CloseAlbumPicker();
+                        ClosePicker();
                     }
                 })
                 .WithScope(_cloudPickerScope);
 
-            _albumPickerViewController.CancelClicked
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => CloseAlbumPicker())
+            cancelClicked
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ClosePicker())
                 .WithScope(_cloudPickerScope);
 
             // Pins all four edges so the picker covers the whole tab; being added last, it sits
             // above both fixed children.
+            var pickerView = pickerViewController.View;
             _cloudPickerConstraints = new[]
             {
-                NSLayoutConstraint.Create(_albumPickerViewController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_albumPickerViewController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(_albumPickerViewController.View, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_albumPickerViewController.View, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(pickerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(pickerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(pickerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(pickerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0)
             };
 
-            View.AddSubview(_albumPickerViewController.View);
+            View.AddSubview(pickerView);
             View.AddConstraints(_cloudPickerConstraints);
-        }
-
-        private void ShowFolderPicker()
-        {
-            _cloudPickerScope = new CompositeDisposable();
-            _restorePickerViewModel = _restorePickerViewModel ?? Locator.Current.GetService<CloudDriveDownloadViewModel>();
-
-            _folderPickerViewController = _folderPickerViewController ?? new FolderPickerViewController(_restorePickerViewModel.CloudDrivePickerViewModel)
-            {
-                PickerTitle = Strings.clouddrive_desktop_statuswindow_emptystate_download_folderdownloadheader,
-                PrimaryActionButtonText = Strings.clouddrive_desktop_clouddrivepicker_downloadbutton,
-                CanCreateNewFolders = false
-            };
-
-            // Same flow as the album picker: no location, or a download that does not start,
-            // leaves the picker open.
-            _folderPickerViewController.PrimaryButtonClicked
-                .Subscribe(_ =>
-                {
-                    var downloadLocation = _restoreTabViewModel.GetDownloadLocation();
-                    if (string.IsNullOrEmpty(downloadLocation)) return;
-
-                    var downloadFolderStarted = _restoreTabViewModel.StartFolderDownload(_restorePickerViewModel, downloadLocation);
-
-                    if (downloadFolderStarted)
-                    {
-                        CloseFolderPicker();
-                    }
-                })
-                .WithScope(_cloudPickerScope);
-
-            _folderPickerViewController.CancelClicked
-                .Subscribe(_ => CloseFolderPicker())
-                .WithScope(_cloudPickerScope);
-
-            _cloudPickerConstraints = new[]
-            {
-                NSLayoutConstraint.Create(_folderPickerViewController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_folderPickerViewController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(_folderPickerViewController.View, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_folderPickerViewController.View, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0)
-            };
-
-            View.AddSubview(_folderPickerViewController.View);
-            View.AddConstraints(_cloudPickerConstraints);
-        }
-
-        private void CloseAlbumPicker()
+
+            UpdateContentVisibility();
+        }
+
+        private void ClosePicker()
+        {
+            // The picker must be gone before visibility is worked out, or both children would
+            // stay hidden.
+            TearDownPicker();
+
+            _restoreTabViewModel.ForceEmptyState = false;
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Releases the open picker, if any, without touching the view model or the fixed children.
+        /// </summary>
+        private void TearDownPicker()
         {
             // The scope is disposed first so the button subscriptions stop before the controller
             // they observe is disposed.
             _cloudPickerScope?.Dispose();
             _cloudPickerScope = null;
 
-            _albumPickerViewController?.View?.RemoveFromSuperview();
-            _albumPickerViewController?.Dispose();
-            _albumPickerViewController = null;
+            _pickerViewController?.View?.RemoveFromSuperview();
+            _pickerViewController?.Dispose();
+            _pickerViewController = null;
 
             _cloudPickerConstraints = null;
-
-            // Clears the forced empty state, then sets the chooser's visibility from TabState
-            // directly, undoing the Hidden = true set when the picker opened.
-            _restoreTabViewModel.ForceEmptyState = false;
-            _chooseRestoreTypeView.Hidden = _restoreTabViewModel.TabState != DriveWindowTabState.EmptyState;
-        }
-
-        /// <summary>
-        /// Mirrors CloseAlbumPicker for the folder picker; both share _cloudPickerScope and
-        /// _cloudPickerConstraints, since the chooser is hidden while either picker is open.
-        /// </summary>
-        private void CloseFolderPicker()
-        {
-            _cloudPickerScope?.Dispose();
-            _cloudPickerScope = null;
-
-            _folderPickerViewController?.View?.RemoveFromSuperview();
-            _folderPickerViewController?.Dispose();
-            _folderPickerViewController = null;
-
-            _cloudPickerConstraints = null;
-
-            _restoreTabViewModel.ForceEmptyState = false;
-            _chooseRestoreTypeView.Hidden = _restoreTabViewModel.TabState != DriveWindowTabState.EmptyState;
+        }
+
+        /// <summary>
+        /// Shows the fixed child that TabState asks for, or neither while a picker is open.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            var pickerOpen = _pickerViewController != null;
+            var tabState = _restoreTabViewModel.TabState;
+
+            // A state that is neither EmptyState nor MainTab hides both views.
+            _chooseRestoreTypeView.Hidden = pickerOpen || tabState != DriveWindowTabState.EmptyState;
+            _mainView.Hidden = pickerOpen || tabState != DriveWindowTabState.MainTab;
         }
 
         protected override void Dispose(bool disposing)
@@ -300,13 +285,9 @@
                 _restoreTabMainViewController?.Dispose();
                 _chooseRestoreTypeViewController?.Dispose();
 
-                // A picker that is still open is detached from the view before its controller is
-                // disposed.
-                _folderPickerViewController?.View?.RemoveFromSuperview();
-                _folderPickerViewController?.Dispose();
-
-                _albumPickerViewController?.View?.RemoveFromSuperview();
-                _albumPickerViewController?.Dispose();
+                // A picker that is still open goes the same way as on close, its button
+                // subscriptions included.
+                TearDownPicker();
 
                 _chooseRestoreTypeView?.Dispose();
                 _mainView?.Dispose();
@@ -317,8 +298,8 @@
 
             _restoreTabMainViewController = null;
             _chooseRestoreTypeViewController = null;
-            _folderPickerViewController = null;
-            _albumPickerViewController = null;
+            _pickerViewController = null;
+            _cloudPickerScope = null;
 
             _chooseRestoreTypeView = null;
             _mainView = null;
